Changing only the allowed users of a specially shared post can be lost. If the post has no text, its visibility was already the special one and no picture was added, pressing write sends nothing, so the old list of friends stays in force and the author is not told. A changed list should count as a change worth sending, like a changed visibility does.

The visibility part of the page also repeats the same rules once per button and again when the page is filled. Please bring that together so that the buttons and the stored read type cannot drift apart. Everything else should behave as it does today.

The condition that decides whether to send a request has four parts: the read type differs from the stored one, the text is not blank, the text differs from the original once trailing whitespace is ignored, or mPicCount is greater than mCurrentPicCount. The allowed-user list is in none of them. The page keeps that list in m_userList, filled from m_info.allowUserIdx, yet nothing in the test compares the two.

Most of the time this stays hidden, because any non-blank text makes the second part true and the request goes out with whatever list is current. The gap opens for a post without text, typically one that only carries a photo. If such a post is already on read type 2 and the author only picks different friends, all four parts are false and the new list goes nowhere.

Take a post with stored read type 2, stored list "11,12", blank original text and one picture. The author picks a third friend, so m_userList becomes "11,12,13". Today 2 != 2 is false, the trimmed length is 0, the two blank texts match, and 1 > 1 is false, so no request is made. With the list as a further part, "11,12,13" != "11,12" is true under read type 2 and the request is made.

The list should count only while the read type is 2, because the other two types do not use it. Say the author picks friends on a post stored as type 0 and then goes back to the all button. m_userList now differs from the stored list, but the visibility is again what it was. Comparing the lists without looking at the type would send a request for a post that has not changed in any way that matters, so the new part asks for both things.

The stored list can be null. SetIndex turns a null m_userList into an empty string but leaves m_info.allowUserIdx alone, so the comparison can meet a null on the stored side. A plain string != copes with that without throwing. A type 2 post with a null stored list and a freshly picked one compares as different, which is right. An empty list under type 2 is probably turned away earlier with an error message, and I leave that rule where it is.

I compare the strings as they are, without splitting or sorting them. If the friend selection page returned the same people in another order, the page would send one request that changes nothing in effect. That is harmless, and the alternative would need knowledge of the list's format, which does not belong in this test. Sending a blank text along with a changed visibility is already possible today, since a changed read type alone passes the condition, so the server probably needs nothing new for this case.

The other half of the work is how a button and its read type are tied together. allTypeBtnClick, onlyBtnClick and SpecialBtnChange play the same sound, fetch the same Base child and switch it between ACTIVE and NORMAL in the same way. The only thing that differs is the number stored in m_readType: 0, 1 or 2. The pairing is then written out again in SetIndex as a chain of three tests, and the limits of that chain appear once more in the check for values above 2 or below 0.

I want that pairing stated once. An array of the three buttons, in read type order, does it: the position is the read type. The shared handler looks up the button that changed and stores its position, and SetIndex goes the other way and indexes the array with the stored type. The upper limit becomes the array's length, so it always agrees with the buttons that exist.

The array comes from a small private method and is not kept in a field filled by Start. SetIndex needs it to choose the button, and it probably runs before Start, so a field set up there could still be null. The three public button fields stay exactly as they are, because the prefab most likely assigns them by name. Building a three-element array on a button press costs nothing worth caching.

Reading a fixed number out of each handler would also work if I kept three thin handlers that call a common one. That leaves the numbers scattered, though, and SetIndex would still need its own mapping. Array.IndexOf comes from System, and it returns -1 only for an object that is not in the array. Start attaches the shared handler to exactly the buttons in that array, so the lookup always finds its button.

In SetIndex the range check has to move ahead of the selection, because an index outside the array would throw. Take a stored read type of 5. Today none of the three tests match, radioBtn keeps its initial mAllTypeBtn, and the later check turns 5 into 0. With the new order 5 becomes 0 first and position 0 is mAllTypeBtn, so the same button lights up and the same type is kept. A stored -1 goes the same way, and a stored 1 selects mOnlyBtn both before and after.

One consequence of such a stored value stays too. m_readType is then 0 while m_info.readType is still 5, so the first part of the send condition is true and pressing write repairs the stored type, as it does now. The order inside the selection is also kept: every button is turned off before one is turned on, and its Base child is then set to ACTIVE by hand. I keep that explicit step because the change handlers are probably not attached yet at that point.

Code outside the page should notice only the extra request. SetIndex is called with the same seven arguments by the controller that opens the page, and the network side raises mPicCount and sets the photo's texture and UVs through public members that I do not touch. The three handlers that merge are private. The remaining handler for a tap on mSpecialBtn is attached as before, right after the shared one.

A test should pin down the blank-text post on read type 2: a changed list sends, an untouched list with no new picture does not, and a list picked but abandoned by returning to the stored type 0 does not. For the buttons, filling the page with 0, 1, 2, 5 and -1 should light the all, only, special, all and all buttons in turn, and turning each button on should leave its own number in m_readType. Turning a button off should change its look and nothing else.

@@ -61,9 +61,10 @@
 		write.SetInputDelegate(WriteClick);
 		cancel.SetInputDelegate(ExitClick);
 		mFiled.SetInputDelegate(FieldClick);
-		mAllTypeBtn.SetValueChangedDelegate(allTypeBtnClick);
-		mOnlyBtn.SetValueChangedDelegate(onlyBtnClick);
-		mSpecialBtn.SetValueChangedDelegate(SpecialBtnChange);
+		foreach (UIRadioBtn readTypeBtn in ReadTypeBtns())
+		{
+			readTypeBtn.SetValueChangedDelegate(ReadTypeBtnChange);
+		}
 		mSpecialBtn.SetInputDelegate(SpecialBtnClick);
 		
 		mAllTypeBtn.transform.FindChild("Base/buttonTxt").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50378).explanation;
@@ -114,11 +115,11 @@
 	}
 	
 	/// <summary>
-	/// Runs when the button's value changes either way. Only turning on changes m_readType; turning
-	/// off just returns the inner Base button to its normal look. The only and special handlers
-	/// below follow the same pattern.
-	/// </summary>
-	private void allTypeBtnClick(IUIObject obj)
+	/// Runs when any of the three read type buttons changes its value either way. Only turning on
+	/// changes m_readType, to the button's position in ReadTypeBtns; turning off just returns the
+	/// inner Base button to its normal look.
+	/// </summary>
+	private void ReadTypeBtnChange(IUIObject obj)
 	{
 		SoundMgr.instance.StopClip();
 		SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
@@ -129,7 +130,7 @@
 		if (uiBtn.Value == true)
 		{
 			btn.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-			m_readType = 0;
+			m_readType = Array.IndexOf(ReadTypeBtns(), uiBtn);
 		}
 		else
 		{
@@ -138,43 +139,13 @@
 	}
 	
 	
-	private void onlyBtnClick(IUIObject obj)
-	{
-		SoundMgr.instance.StopClip();
-		SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
-		
-		UIRadioBtn uiBtn = (UIRadioBtn)obj;
-		BTButton btn = obj.transform.FindChild ("Base").GetComponent<BTButton> ();
-
-		if (uiBtn.Value == true)
-		{
-			btn.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-			m_readType = 1;
-		}
-		else
-		{
-			btn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-	}
-	
-	
-	private void SpecialBtnChange(IUIObject obj)
-	{
-		SoundMgr.instance.StopClip();
-		SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
-
-		UIRadioBtn uiBtn = (UIRadioBtn)obj;
-		BTButton btn = obj.transform.FindChild ("Base").GetComponent<BTButton> ();
-		if (uiBtn.Value == true)
-		{
-			btn.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-
-			m_readType = 2;
-		}
-		else
-		{
-			btn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
+	/// <summary>
+	/// The visibility buttons in read type order: the position of a button is the read type it
+	/// stands for. It is a method because SetIndex needs the buttons before Start has run.
+	/// </summary>
+	private UIRadioBtn[] ReadTypeBtns()
+	{
+		return new UIRadioBtn[] { mAllTypeBtn, mOnlyBtn, mSpecialBtn };
 	}
 	
 	/// <summary>
@@ -253,25 +224,24 @@
 		this.m_readType = this.m_info.readType;
 		this.m_userList = this.m_info.allowUserIdx;
 
-		// Clears all three buttons, then turns on the one for the read type. An unknown type
-		// leaves mAllTypeBtn on, matching the reset to 0 below; e.g. a stored 5 shows the all
-		// button and becomes 0.
-		this.mAllTypeBtn.Value = false;
-		this.mOnlyBtn.Value = false;
-		this.mSpecialBtn.Value = false;
-
-		UIRadioBtn radioBtn = mAllTypeBtn;
-		if(this.m_readType == 0) { radioBtn = mAllTypeBtn; }
-		else if(this.m_readType == 1) { radioBtn = mOnlyBtn; }
-		else if(this.m_readType == 2) { radioBtn = mSpecialBtn; }
-
+		// A read type without a button becomes 0, e.g. a stored 5 shows the all button. This has
+		// to come first because the read type is used as an index below.
+		UIRadioBtn[] readTypeBtns = ReadTypeBtns();
+		if(this.m_readType < 0 || this.m_readType >= readTypeBtns.Length) { this.m_readType = 0; }
+
+		// Clears all the buttons, then turns on the one for the read type.
+		foreach (UIRadioBtn readTypeBtn in readTypeBtns)
+		{
+			readTypeBtn.Value = false;
+		}
+
+		UIRadioBtn radioBtn = readTypeBtns[this.m_readType];
 		radioBtn.Value = true;
 		BTButton btn = radioBtn.transform.FindChild ("Base").GetComponent<BTButton> ();
 		btn.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
 
 		// A null list becomes empty so the Length check in WriteClick works.
 		if(this.m_userList == null) { this.m_userList = string.Empty; }
-		if(this.m_readType > 2 || this.m_readType < 0) { this.m_readType = 0; }
 
 		Debug.LogWarning("read_type:" + this.m_readType + "/blogindex=" + this.m_info.blogIndex + "/wantindex:" + index + "/userlist=" + this.m_info.allowUserIdx);
 
@@ -303,10 +273,15 @@
 				mFiled.Text = mFiled.Text.Substring(0, MaxText);
 			}
 
-			// A request is sent if any of these hold: the read type changed, the text is not
-			// blank, the text differs from the original ignoring trailing whitespace (TrimEnd with
-			// an empty array trims whitespace), or mPicCount exceeds mCurrentPicCount.
-			if (m_readType != this.m_info.readType || mFiled.Text.Trim().Length > 0 || mFiled.Text.TrimEnd(new char[] {}) != this.mContets.TrimEnd(new char[] {}) || mPicCount > mCurrentPicCount)
+			// The allowed-user list matters only for read type 2, so a list picked and then
+			// abandoned for another type does not count as a change.
+			bool userListChanged = m_readType == 2 && m_userList != this.m_info.allowUserIdx;
+
+			// A request is sent if any of these hold: the read type changed, the allowed users
+			// changed, the text is not blank, the text differs from the original ignoring trailing
+			// whitespace (TrimEnd with an empty array trims whitespace), or mPicCount exceeds
+			// mCurrentPicCount.
+			if (m_readType != this.m_info.readType || userListChanged || mFiled.Text.Trim().Length > 0 || mFiled.Text.TrimEnd(new char[] {}) != this.mContets.TrimEnd(new char[] {}) || mPicCount > mCurrentPicCount)
 			{
 				EZGUIController.instance.IsIndiCator(true);
 				Debug.Log("#####  pic Count : "+mPicCount);
